In appointed mode an operator can finish a row with port 256 or board 65536. Those numbers are converted to the same indices the configuration uses for "all ports" and "all boards". A file meant for one position is therefore addressed to every port or every board on that side, with no warning.

Ordinary numbers must never turn into a broadcast. The highest accepted port should be 255 and the highest accepted board 65535, and anything above should be refused like any other out-of-range value. `*` must remain the way to address everything, and send-all must behave as it does today.

The fault sits where two pieces of code meet. The range check in `EditValidateString` accepts a port from 1 to 256 and a board from 1 to 65536, both inclusive. `GetIndexByString` then turns a 1-based number into a 0-based index and reserves 0xFF and 0xFFFF for `*`. Each is reasonable alone, but the top value of each accepted range lands exactly on the reserved value once one is subtracted.

Take a row with port "256" and board "3". Under the present check 256 is not greater than 256, so the port passes. Its index is 255, which is 0xFF, the same value that `*` gives for a port. The entry therefore means board 3 on every port, although the operator named a single port. Board "65536" does the same on the other side: it becomes 65535, which is 0xFFFF, so it stands for every board on the chosen port. Nothing tells the operator that the target has widened, and sending a receiving-board configuration to the wrong hardware is an expensive mistake.

The smallest repair would be to write 255 and 65535 in the two comparisons. That gives the right answers, but it leaves the reason unstated and the relation between limit and wildcard spread over separate literals, which is how the overlap could go unnoticed. I prefer to give the two wildcard indices names, `AllPortIndex` and `AllBoardIndex`, and let the range check compare against them. The limit then follows from the reserved value instead of being a second number that someone has to keep in step.

I also want the check to judge the index that is sent, not the text the operator typed. `GetIndexByString` already does that conversion, so the check can call it and require the result to be at least 0 and below the wildcard. The `*` segment never reaches this comparison, because the surrounding condition skips it, so the wildcard value coming back from the conversion cannot cause a refusal there. Reading each segment once into a local also saves parsing the same string twice in one condition.

The lower end needs care because the comparison moves from 1-based to 0-based. "0" is refused today since 0 is less than 1; afterwards it converts to -1 and is refused for being negative. "1" converts to 0 and is accepted. At the upper end, port "255" converts to 254 and passes, while "256" converts to 255 and is refused. For boards, "65535" converts to 65534 and passes, while "65536" converts to 65535 and is refused. A segment that is not a number still fails in `int.Parse`, now inside the conversion, so it should still end as it does today.

Changing the encoding instead, so that port 256 could be addressed on its own, is not an option here. The values 0xFF and 0xFFFF are what the configuration entry carries for "all", and the receiving side presumably depends on them. Index 255 has never been able to mean a single port in this scheme, so refusing the number takes away no capability that worked. The send-all entry keeps the same two values and only refers to them by name, so the single definition covers the place that builds a broadcast deliberately as well as the one that translates `*`.

What an operator notices is narrow: finishing a row with 256 as a port or 65536 as a board is now refused, and anyone who used those numbers to reach everything has to write `*`. The refusal probably surfaces through the parameter error tip already used for range failures. If that tip or a hint in the view quotes the old limits, its wording needs checking, since it would live in resources and not in this logic.

A test should pin the boundaries on both sides: ports 0, 1, 255 and 256, and boards 0, 1, 65535 and 65536, with only the middle two of each accepted. It should also cover `*` alone, a mixed list such as "1/256", which must fail as a whole because of its second segment, and a send-all entry that still carries 0xFF and 0xFFFF.

@@ -74,6 +74,12 @@
         private ScanBoardPosition _sBPosition;
         private ObservableCollection<ScanBoardPosition> _sBPositionList;
         private int _selectedIndex;
+        /// <summary>
+        /// Reserved 0-based indices that address every port and every board. A single port or
+        /// board must always map to an index below them, otherwise it would become a broadcast.
+        /// </summary>
+        private const int AllPortIndex = 0xFF;
+        private const int AllBoardIndex = 0xFFFF;
 
         public string TitleName
         {
@@ -360,9 +366,11 @@
                 {
                     if (portIndexArray[i] != "*")
                     {
-                        // A port value must lie in 1..256 and a board value in 1..65536, both
-                        // inclusive.
-                        if (int.Parse(portIndexArray[i]) < 1 || int.Parse(portIndexArray[i]) > 256)
+                        // A port value must lie in 1..255 and a board value in 1..65535, both
+                        // inclusive. The check uses the converted index, because 256 and 65536
+                        // would turn into the wildcard indices and address everything.
+                        var portIndex = GetIndexByString(portIndexArray[i]);
+                        if (portIndex < 0 || portIndex >= AllPortIndex)
                         {
                             return false;
                         }
@@ -372,7 +380,8 @@
                 {
                     if (scanBoardIndexArray[i] != "*")
                     {
-                        if (int.Parse(scanBoardIndexArray[i]) < 1 || int.Parse(scanBoardIndexArray[i]) > 65536)
+                        var boardIndex = GetIndexByString(scanBoardIndexArray[i], false);
+                        if (boardIndex < 0 || boardIndex >= AllBoardIndex)
                         {
                             return false;
                         }
@@ -503,17 +512,18 @@
 
         /// <summary>
         /// Maps a 1-based segment to the 0-based index the config uses, so "3" becomes 2. "*"
-        /// becomes 0xFF for a port or 0xFFFF for a board, the same values SetRcfgxData uses for
-        /// send-all.
+        /// becomes AllPortIndex for a port or AllBoardIndex for a board, the same values
+        /// SetRcfgxData uses for send-all. EditValidateString refuses numbers that would reach
+        /// those values.
         /// </summary>
         private int GetIndexByString(string str, bool isPort = true)
         {
             if (str == "*")
             {
                 if (isPort)
-                    return 0xFF;
+                    return AllPortIndex;
                 else
-                    return 0xFFFF;
+                    return AllBoardIndex;
             }
             else
             {
@@ -531,8 +541,8 @@
                 ConfigFileInfo config = new ConfigFileInfo();
                 config.FilePath = filePath.Path;
                 config.MD5 = FileManager.GetMD5WithFilePath(FilePath);
-                config.PortIndex = 0xFF;
-                config.ConnectedIndex = 0xFFFF;
+                config.PortIndex = AllPortIndex;
+                config.ConnectedIndex = AllBoardIndex;
                 backupParam.RcParamBackUpList.Add(config);
                 _timeOut = _baseTimeOut * 2;
             }
